Once begun, an animation sequence cannot be called off, and calling StartAnimationSequence() while one is running sets a second loop going beside the first, so two listed objects can animate at once. Deactivating the object also ends the sequence for good, even with startImmediately set.

Callers should be able to end the sequence and its current animation with StopAnimationSequence(). Starting again should replace the running sequence and begin from the top. Disabling the component or its object should stop everything, and enabling it again should begin afresh when startImmediately is set.

The whole life of a sequence is currently one StartCoroutine call whose result is thrown away. Start does it when startImmediately is true, and StartAnimationSequence does it on request. Since nobody keeps the returned Coroutine, nothing in the class can later say which loop is running or bring it to an end. The index wraps with a modulo, so a non-empty list never finishes by itself either.

The second start is where this hurts most. Each run of the coroutine has its own local currentAnimation, starting at null, and only stops what that run started. Take three distinct entries A, B and C with an interval of 3 seconds, and a second StartAnimationSequence call at 4 seconds. The first loop has moved to B at 3. The second loop starts A at 4 and knows nothing of B, so B is not stopped. At 6 the first loop stops B and starts C while A is still the second loop's animation. At 7 the second loop replaces A with B, alongside C. The sequence is no longer one after another.

A second start also touches the order. The shuffle at the top of the coroutine works on the Animations list itself, so a later run that shuffles reorders the list under the earlier run's index. Making sure that only one run exists removes that interference as well, without changing how or when the shuffle is done for a given start.

I want the class to hold two pieces of state: the running Coroutine and the animation it started last. StopAnimationSequence then has all it needs: it stops the coroutine, stops the animation, and clears both. StartAnimationSequence calls it first and then starts a new run, so the second call in the example stops B at 4, starts A at 4, and goes on to B at 7, with nothing else playing. Start goes through the same method, so a sequence requested by a script before Start runs is replaced rather than doubled.

An alternative is to ignore a start request while a sequence is running. That is less code, but it gives the caller no way to begin again from the first entry, and today a second call does begin a run from the first entry. Restarting keeps that part of the behaviour and drops only the leftover loop. Stopping by method name or with StopAllCoroutines is also possible, but it would still leave the current clip running, because that reference lives in a local inside the coroutine.

Moving currentAnimation out of the coroutine exposes a detail in the single-entry case. At present the coroutine stores null after the crossfade when Animations.Count is 1, purely so that the next pass treats the entry as new and crossfades it again. If I kept that, StopAnimationSequence would find no animation to stop for a one-entry list. So the field has to record the entry always, and the repeat has to be expressed in the condition instead.

With a list holding only A, the present lines see null on every pass, skip the Stop and crossfade A. Under the new condition the second pass finds currentAnimation equal to A, but the count of 1 lets it through. The inner check skips Stop because the current and next entries are the same, and A is crossfaded as before. For a list of A, A the count is 2 and the entries match, so the duplicate is still not restarted. The old test for a null currentAnimation becomes redundant, since a non-null entry already differs from null.

Disabling needs its own handling. Unity ends coroutines when a GameObject is deactivated, but not when only the component is disabled, and Start runs just once. So today a reactivated object stays idle, while a disabled component keeps animating. Calling StopAnimationSequence from OnDisable makes both cases the same, and also halts a clip on some other object that would otherwise play on. The visible change is that switching off just the component now ends the sequence.

For coming back, I considered moving the automatic start from Start to OnEnable outright. That would make the first start earlier: a script that instantiates the object and then sets startImmediately to false would be too late. I prefer to leave the first start in Start and have OnEnable act only once Start has run, with a small flag to tell the two apart. A sequence begun by script with startImmediately false stays stopped after re-enabling, and the caller starts it again.

A few edges stay harmless. Stopping when nothing runs does nothing, because both references are null. An animation destroyed in the meantime compares equal to null in Unity, so Stop is not called on it. An empty list still skips the loop, and stopping that finished coroutine has no effect. Stop leaves the animated object in its current pose, just as it does when the sequence moves between entries.

Play mode tests should pin down four things. A second start leaves only the first entry playing, and a stop halts the clip, including for a one-entry list. Deactivating and reactivating begins again from the top only when startImmediately is set. A one-entry list keeps being crossfaded on each pass while it runs. The comments that say the loop never ends also need rewording, since it now ends when the sequence is stopped.

@@ -39,31 +39,81 @@
     public bool startImmediately = true;
     #endregion
 
+    #region Private variables
+    /// The running sequence; null when no sequence has been started or it was stopped
+    private Coroutine sequence;
+
+    /// The animation most recently started by the sequence; null when there is none to stop
+    private Animation currentAnimation;
+
+    /// True once Start() has run; from then on, enabling the object may begin the sequence again
+    private bool started;
+    #endregion
+
     #region Unity Members
     /// <summary>
     /// Invoked after the first update; begins the animation.
     /// </summary>
     private void Start()
     {
+        started = true;
         if (startImmediately)
         {
-            StartCoroutine(PlayAnimationsInSequence());
+            StartAnimationSequence();
         }
+    }
+
+    /// <summary>
+    /// Begins the animation afresh when the object is enabled again; the first start is left to Start().
+    /// </summary>
+    private void OnEnable()
+    {
+        if (started && startImmediately)
+        {
+            StartAnimationSequence();
+        }
+    }
+
+    /// <summary>
+    /// Stops the sequence when the component or its object is disabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAnimationSequence();
     }
     #endregion
 
     #region Public methods
     /// <summary>
-    /// Begins the animation in sequence.
+    /// Begins the animation in sequence. A sequence that is already running is stopped and replaced.
     /// </summary>
     public void StartAnimationSequence()
     {
-        StartCoroutine(PlayAnimationsInSequence());
+        StopAnimationSequence();
+        sequence = StartCoroutine(PlayAnimationsInSequence());
+    }
+
+    /// <summary>
+    /// Ends the sequence and stops its current animation. Does nothing when no sequence is running.
+    /// </summary>
+    public void StopAnimationSequence()
+    {
+        if (sequence != null)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
+
+        if (currentAnimation != null)
+        {
+            currentAnimation.Stop();
+        }
+        currentAnimation = null;
     }
     #endregion
 
     /// <summary>
-    /// Plays the animations one after another. Waits an interval between animations. Loops infinitely.
+    /// Plays the animations one after another. Waits an interval between animations. Loops until stopped.
     /// </summary>
     private IEnumerator PlayAnimationsInSequence()
     {
@@ -73,24 +123,23 @@
             Shuffle.InPlaceShuffle(Animations);
         }
 
-        Animation currentAnimation = null;
-        // Index wraps with modulo, so the loop never ends; an empty list skips it entirely.
+        // Index wraps with modulo, so the loop runs until the coroutine is stopped; an empty list
+        // skips it entirely.
         for (int i = 0; i < Animations.Count; i = (i + 1) % Animations.Count)
         {
             // Null entries in the list of animations will cause the coroutine to run for the interval and not activate any animation
             if (Animations[i] != null)
             {
-                // Consecutive duplicates of the same entry are not restarted.
-                if (currentAnimation == null || currentAnimation != Animations[i])
+                // Consecutive duplicates of the same entry are not restarted, but the only entry of
+                // a list is crossfaded again every interval.
+                if (currentAnimation != Animations[i] || Animations.Count == 1)
                 {
-                    if (currentAnimation != null)
+                    if (currentAnimation != null && currentAnimation != Animations[i])
                     {
                         currentAnimation.Stop();
                     }
                     Animations[i].CrossFade(Animations[i].clip.name);
-                    // With a single entry nothing is tracked, so that one animation is crossfaded
-                    // again every interval.
-                    currentAnimation = Animations.Count == 1 ? null : Animations[i];
+                    currentAnimation = Animations[i];
                 }
             }
 
